Opening the registration list prints one "Dauer" line that lumps the database load and the view filling together, using wall-clock time. When the list opens slowly, you cannot tell which step is slow or how many registrations were involved. The output should separate the two steps and give the count.

Today the work item takes `DateTime.Now` before `FillRegistrationsByExhibition` and again after `SetRegistrations`, then writes the difference as "Dauer: {0}". A comment above the block even says the span covers both steps. So the one number mixes the database round trip with the view populating its list. `DateTime.Now` is also a wall-clock value with coarse resolution and can jump when the system clock is adjusted. It is the wrong tool for measuring durations. The line also says nothing about how much data was loaded, so a long time for a huge exhibition looks the same as a long time for a small one.

I will switch to a `Stopwatch` and keep a single instance. I read `Elapsed` right after the fill, call `Restart()`, and read it again after `SetRegistrations`. That gives two separate durations without a second timer or any change to call order. The database fill still finishes before the view receives the list, and the view is still shown only afterwards. Wrapping each call in its own helper would be heavier than this file calls for. I keep writing to the console as the file already does, and I keep the "Dauer:" prefix with the total first. Anyone scanning for that line still finds it, and the breakdown follows in parentheses. The stale comment gets rewritten to describe the separate timing. `System.Diagnostics` has to be imported for `Stopwatch`.

There are no new failure paths. If either call throws, nothing is printed, just as before. The total is the sum of the two measured parts rather than a third measurement, so the printed numbers always add up. An empty exhibition prints a count of 0. Nothing here needs a test beyond the existing activation, since the output goes only to the console. A test would at most check that activation still shows the view.

As an illustration, suppose a fill takes about 0.8 s and `SetRegistrations` about 0.2 s for 350 registrations. Today that prints roughly "Dauer: 00:00:01.0000000", subject to clock granularity. Afterwards it prints "Dauer: 00:00:01 (Laden: 00:00:00.8000000, Anzeigen: 00:00:00.2000000, Anmeldungen: 350)", with the exact digits depending on timer precision.

@@ -10,6 +10,7 @@
 using Wellatix.Klex.Common;
 using Wellatix.Klex.Entities;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Linq;
 
@@ -44,13 +45,18 @@
             }
 
             var registrationAccess = this.ExhibitionWorkItem.DataAccessFactory.GetRegistrationAccess();
-            // The measured span covers both the database fill and SetRegistrations.
-            var timeStart = DateTime.Now;
+            // The database fill and SetRegistrations are timed separately so a slow load can be
+            // told apart from slow view population; the total is their sum.
+            var stopwatch = Stopwatch.StartNew();
             var registrations = new List<Registration>();
             registrationAccess.FillRegistrationsByExhibition(registrations, ExhibitionWorkItem.Exhibition);
+            var fillDuration = stopwatch.Elapsed;
+            stopwatch.Restart();
             registrationListView.SetRegistrations(registrations);
-            var timeEnd = DateTime.Now;
-            System.Console.WriteLine("Dauer: {0}", timeEnd.Subtract(timeStart)); 
+            var setDuration = stopwatch.Elapsed;
+            stopwatch.Stop();
+            System.Console.WriteLine("Dauer: {0} (Laden: {1}, Anzeigen: {2}, Anmeldungen: {3})",
+                fillDuration + setDuration, fillDuration, setDuration, registrations.Count);
             // The view is shown only after it has been completely filled.
             this.ExhibitionWorkItem.ExhibitionShell.ShowInContentArea(registrationListView);
         }
